When saving the 床資料拾い rows fails, the NG response still returns them with fresh KEY and HYOJI_JUN numbers and the request's input kind, as if the save had gone through. A client that keeps the returned rows then holds numbers that were never stored. A failed save should return the rows with the values the client sent; a successful save should keep returning the new numbers.

The write method numbers the rows by assigning KEY, HYOJI_JUN and INPUT_KBN directly on the objects that came in with the request, and it does so before the database access is even opened. The response is that same request object, so whatever happens afterwards, the caller gets the renumbered rows. That is right when the save succeeds. When it does not, both the else branch and the catch block only set NG, and nothing takes the numbering back.

Take three rows keyed 7, 2 and 9 and a connection that throws. Today the loop turns the keys into 1, 2 and 3, the catch block sets NG, and the response carries 1, 2 and 3 although that numbering was never saved. With the change the same request comes back as NG with 7, 2 and 9, and with the HYOJI_JUN and INPUT_KBN values that were sent. If the save succeeds, the response holds 1, 2 and 3 as it does now.

The cleanest idea on paper is to number copies and touch the request only after success. That needs a full copy of every UdtYukaShiryoHiroi, and a column forgotten in such a copy, or added to the type later, would silently be saved empty. Numbering the converted table instead would tie this method to column names and types that the conversion probably derives by itself. I prefer to leave the numbering as it is and remember, for each row, the three values about to be overwritten, together with the step that puts them back. Only three members are involved, and what goes into the list for the table is unchanged.

The restore steps have to be declared ahead of the try block so that the catch block can reach them. Each step is registered before its row is changed, so a loop that stops halfway is covered too: with a first row keyed 5 followed by a null entry, the first row becomes 1, the null entry throws, and the catch block now returns the 5. If the else branch has already restored and closing the connection then throws, the catch block restores a second time, which merely assigns the same old values again. I copy the loop variable to a local inside the body so that each step holds its own row under any compiler version. The comment saying that the response carries the new numbers is then true only for a successful save, so it has to be reworded.

A test should pin down both failure paths, an exception and a procedure that does not report success, and check all three members on every row alongside the NG status. A success case should confirm that the rows still come back numbered from 1. The one difference a caller can notice is the row content of an NG response; whether any client leans on the renumbered values after a failure still has to be checked, but I think that is unlikely.

@@ -41,6 +41,8 @@
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                 return returnResponse(prm);
             }
+            // 登録に失敗した場合に、各行を受信時の値へ戻す処理
+            var restoreRows = new List<Action>();
             try
             {
                 // 行の順にキーと表示順を振り直し、入力区分を設定する
@@ -50,9 +52,22 @@
                 // empty table.
                 foreach (var inf in prm.YukaShiryoHiroi ?? Enumerable.Empty<UdtYukaShiryoHiroi>())
                 {
+                    // The values about to be overwritten are remembered before the row is changed,
+                    // so a failure at any later point can put them back.
+                    var row = inf;
+                    var motoKey = inf.KEY;
+                    var motoHyojiJun = inf.HYOJI_JUN;
+                    var motoInputKbn = inf.INPUT_KBN;
+                    restoreRows.Add(() =>
+                    {
+                        row.KEY = motoKey;
+                        row.HYOJI_JUN = motoHyojiJun;
+                        row.INPUT_KBN = motoInputKbn;
+                    });
                     // KEY and HYOJI_JUN are renumbered 1..n in arrival order, whatever the client
                     // sent. For example, rows keyed 7, 2 and 9 become 1, 2 and 3. The rows are
-                    // changed in place, so the response carries the new numbers.
+                    // changed in place, so the response of a successful save carries the new
+                    // numbers.
                     inf.KEY = ++key;
                     inf.HYOJI_JUN = key;
                     // Each row gets the request's input kind, so the table's rows agree with the
@@ -77,6 +92,9 @@
                     }
                     else
                     {
+                        // The procedure did not report success, so the rows go back to the values
+                        // the client sent.
+                        restoreRows.ForEach(restore => restore());
                         setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
                     }
                 }
@@ -84,7 +102,9 @@
             catch
             {
                 // Failures in the connection, the table conversion or the procedure all end here
-                // as NG instead of leaving the service.
+                // as NG instead of leaving the service. The rows go back to the values the client
+                // sent here as well.
+                restoreRows.ForEach(restore => restore());
                 setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
             }
             return returnResponse(prm);
